Flurry payment tracking only works on Android. On every other platform, including iOS and the editor, the wrapper still hands purchases to the Android binding, so they probably never reach Flurry. Callers can also pass extra payment details, but the wrapper drops them on every platform.

Purchases should be recorded wherever the app runs. On Android, the native payment call should receive the extra details. On other platforms, the payment should arrive in Flurry as an event that carries the product, quantity, price, currency, transaction id and any extra details. Revenue reporting from one platform only is misleading.

Today LogPayment returns early when Flurry is on the ignore list, which is right. Otherwise it calls FlurryAnalyticsAndroid.LogPayment unconditionally and passes null as the last argument. Two things follow. First, the platform never matters: an iOS build or an editor session goes through the Android binding, which probably has nothing to talk to there, so the purchase is probably lost. Second, otherParameters is accepted and never read, so a caller that attaches, say, a store name or a promotion id loses it even on Android. The comment above the call explains that the binding is used directly, but it gives no reason, and nothing else covers the other platforms.

The file already has the pieces for a portable path. FlurryAnalytics.Instance.LogEventWithParameters is the shared call the event overload uses, and UnityEngine is imported, so Application.platform is available. I want to keep the native payment call on Android, because that is presumably what feeds Flurry's revenue reporting there. On every other platform I want to send the purchase as an ordinary event with parameters. I check the platform at runtime instead of with a preprocessor symbol. The file compiles on all targets today, and a runtime check keeps it that way without reshuffling the build.

Both paths need an object-to-string conversion of the caller's parameters, and the event overload already does exactly that inline. I move that loop into a private helper and let both methods use it, so the ToString() rule lives in one place. The helper always returns a dictionary, empty for null or empty input, so the event overload behaves as before. It still sends an empty set when no parameters are given. The comment describing the conversion moves with the loop, and its last sentence now describes what the helper returns.

On Android I pass the converted extras to the binding, but only when there are any. Otherwise I pass null as today, so a caller that sends no extras makes exactly the same native call as before. On other platforms I build the event under a fixed name held in a constant, Payment. I write productName, productId, quantity, price, currency and transactionId into the same dictionary after the caller's extras, using the indexer. If an extra reuses one of those keys, the payment's own value wins instead of throwing. Quantity and price are formatted with CultureInfo.InvariantCulture. A device in a comma-decimal locale would otherwise report 0,99 instead of 0.99, which would split price values in reports. That needs a System.Globalization import.

Take LogPayment("Gems", "gems_100", 1, 0.99, "USD", "tx1", a dictionary holding store → "appstore") on iOS. Today it calls the Android binding with null and the store entry is gone. After the change it logs a Payment event with store=appstore, productName=Gems, productId=gems_100, quantity=1, price=0.99, currency=USD and transactionId=tx1. The same call on Android today reaches the binding with null. Afterwards it reaches the binding with a dictionary holding store=appstore. With no extras on Android, the call is identical to today's.

Some edge cases remain. In the editor, Application.platform reports an editor value, not Android, so editor purchases now go through the shared instance as events. That is probably fine, since the shared instance is what Init already drives. A null value inside the extras still fails in ToString(), exactly as it already does in the event overload. I keep that behaviour rather than quietly changing it here. An ignore list naming Flurry still skips both paths, because the early return stays first.

A test should pin down several cases. On a non-Android platform, one payment yields one LogEventWithParameters call named Payment with the six payment keys plus the extras, and an extra named price is overwritten by the real price. On Android the binding receives null when there are no extras and the converted dictionary when there are. Invariant formatting should hold under a culture such as de-DE, and the event overload should still send an empty dictionary for null parameters.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using KHD;
 
@@ -6,6 +7,8 @@
 {
     public class FlurryAnalyticsWrapper : IAnalytics
     {
+        private const string PaymentEventName = "Payment";
+
         public FlurryAnalyticsWrapper()
         {
 
@@ -36,17 +39,8 @@
                 return;
             }
 
-            // Flurry takes string values only, so each value is sent as its ToString() text. Keys
-            // carry over unchanged and cannot clash, since they come from a dictionary. A null or
-            // empty set still logs the event with no parameters.
-            Dictionary<string, string> flurryParams = new Dictionary<string, string>();
-            if (parameters != null && parameters.Count > 0)
-            {
-                foreach (KeyValuePair<string, object> kvp in parameters)
-                {
-                    flurryParams.Add(kvp.Key, kvp.Value.ToString());
-                }
-            }
+            // A null or empty set still logs the event with no parameters.
+            Dictionary<string, string> flurryParams = ToFlurryParameters(parameters);
 
             FlurryAnalytics.Instance.LogEventWithParameters(eventName, flurryParams);
         }
@@ -58,8 +52,42 @@
                 return;
             }
 
-            // This calls the Android binding directly rather than the shared instance.
-            FlurryAnalyticsAndroid.LogPayment(productName, productId, quantity, price, currency, transactionId, null);
+            Dictionary<string, string> flurryParams = ToFlurryParameters(otherParameters);
+
+            // The Android binding records payments natively. Other platforms have no such call, so
+            // the payment goes out as a regular event that carries its details as parameters.
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                FlurryAnalyticsAndroid.LogPayment(productName, productId, quantity, price, currency, transactionId, flurryParams.Count > 0 ? flurryParams : null);
+                return;
+            }
+
+            // The payment's own fields win over any other parameter that uses the same key.
+            flurryParams["productName"] = productName;
+            flurryParams["productId"] = productId;
+            flurryParams["quantity"] = quantity.ToString(CultureInfo.InvariantCulture);
+            flurryParams["price"] = price.ToString(CultureInfo.InvariantCulture);
+            flurryParams["currency"] = currency;
+            flurryParams["transactionId"] = transactionId;
+
+            FlurryAnalytics.Instance.LogEventWithParameters(PaymentEventName, flurryParams);
+        }
+
+        // Flurry takes string values only, so each value is sent as its ToString() text. Keys
+        // carry over unchanged and cannot clash, since they come from a dictionary. A null or
+        // empty set gives an empty dictionary.
+        private Dictionary<string, string> ToFlurryParameters(Dictionary<string, object> parameters)
+        {
+            Dictionary<string, string> flurryParams = new Dictionary<string, string>();
+            if (parameters != null && parameters.Count > 0)
+            {
+                foreach (KeyValuePair<string, object> kvp in parameters)
+                {
+                    flurryParams.Add(kvp.Key, kvp.Value.ToString());
+                }
+            }
+
+            return flurryParams;
         }
     }
 }
